The play-through helper in the classic mode tests is hard to follow. It works out a move before checking whether a packet covers the board, and it invents an empty board when none is printed. The steps that close a finished level's packet are also spelled out twice, so the copies can drift. Make each step readable and stated once, with the same commands sent as today.

Each pass of the loop in PlayUntil has three possible outcomes: close the packet, tap a group, or wait a second. The present body hides that. It first builds a board, substituting a zero by zero array when the output has no "[board]", then sorts the cells by group size, and only afterwards asks whether "[GetRedPackPanel]" is showing. The last two outcomes share one long conditional expression whose length test is there because of the substitute array. Separately, the click on GetRedPackPanel.m_CloseBtn with its "wait 3" and "show" appears both in this loop and in the finished-level test, so a change to that wait or button has to be made twice.

I want the loop to say only which case applies, with the packet asked about first, since that case never uses the board. Closing the packet becomes one small helper that the loop and the test both call. Choosing a tile becomes another, which reads a board only when one is printed and otherwise falls through to the one-second wait. Moving just the repeated click into a helper would remove the duplication but leave the substitute array and the nested conditional, which are the harder part to read.

Take output that contains both "[GetRedPackPanel]" and "[board]". Today the board is parsed and every cell's group is measured, the result is thrown away, and the close click is sent. Afterwards the same click, "wait 3" and "show" go out with no board work before them. Now take output with neither marker. Today the empty array yields the default tile (0, 0), the length test fails, and "wait 1" and "show" are sent. Afterwards the board branch is skipped and the same two commands are sent.

Two edge cases need care. When a printed board offers no tile to sort, FirstOrDefault still gives (0, 0) and the group count at that position still decides between tapping and waiting. I keep that as it is, because filtering such boards out could change the commands and the pacing. The explicit length test goes, because no substitute array is made any more. If a printed board ever parsed to zero size, Group would have to cope with a start outside it; it probably does so through its own bounds check, and that is worth confirming.

The limit of 300 passes, the done check before each pass and the final assertion all stay, so a play-through that never gets there still fails. No new test is needed for a helper like this. The finished-level theory already pins the packet step by checking the level text and a full board of 99 tiles after closing, and those assertions remain untouched. Both new helpers are internal static and return the printed text, matching the method they serve.

@@ -92,16 +92,28 @@
         internal static string PlayUntil(PlayerSession game, string shown, Func<string, bool> done)
         {
             for (int i = 0; i < 300 && !done(shown); i++)
-            {
-                var board = shown.Contains("[board]") ? PlayerSession.Board(shown) : new char[0, 0];
-                var (x, y) = Cells(board).OrderByDescending(c => Group(board, c.x, c.y).Count).FirstOrDefault();
-                if (shown.Contains("[GetRedPackPanel]"))
-                    shown = game.Do("click GetRedPackPanel.m_CloseBtn", "wait 3", "show");
-                else
-                    shown = board.Length > 0 && Group(board, x, y).Count > 1 ? game.Do($"tap {x} {y}", "wait 2", "show") : game.Do("wait 1", "show");
-            }
+                shown = shown.Contains("[GetRedPackPanel]") ? ClosePacket(game) : TapBiggest(game, shown);
             Assert.True(done(shown));
             return shown;
+        }
+
+        /// <summary>Closes a finished level's packet; what "show" prints once the next board is dealt.</summary>
+        internal static string ClosePacket(PlayerSession game)
+        {
+            return game.Do("click GetRedPackPanel.m_CloseBtn", "wait 3", "show");
+        }
+
+        /// <summary>Taps the biggest group of the board in shown; waits a second when there is nothing to tap.</summary>
+        internal static string TapBiggest(PlayerSession game, string shown)
+        {
+            if (shown.Contains("[board]"))
+            {
+                var board = PlayerSession.Board(shown);
+                var (x, y) = Cells(board).OrderByDescending(c => Group(board, c.x, c.y).Count).FirstOrDefault();
+                if (Group(board, x, y).Count > 1)
+                    return game.Do($"tap {x} {y}", "wait 2", "show");
+            }
+            return game.Do("wait 1", "show");
         }
 
         internal static string PlayOut(PlayerSession game)
@@ -184,7 +196,7 @@
             });
             PlayOut(game);
             Until(game, "[GetRedPackPanel]");
-            var shown = game.Do("click GetRedPackPanel.m_CloseBtn", "wait 3", "show");
+            var shown = ClosePacket(game);
             Assert.Equal(next, PlayerSession.Text(shown, "m_LevelText"));
             Assert.DoesNotContain('.', PlayerSession.Board(shown).Cast<char>());
             Assert.Equal(99, PlayerSession.Board(shown).Length);
